When a contour bends slightly across the point where the blade angle range starts over, the turn is judged correctly as small, but the angle stored in A jumps by almost a full turn, or by almost a half turn for a double-edged blade. Played as an absolute position, that spins the knife inside the material. Angles stored while cutting should follow on from the previous angle by the short way, even if they leave the usual range. Once the knife is clear of the material, travel moves and large rotations should return to that range, so that it does not wind up endlessly.

The loop works out a blade angle for each flagged step, writes it to A, and only afterwards looks at how far the blade has turned. For that check it folds the difference from the previous angle into half a blade period either side. The fold is used only for the decision. The value in A is still the raw result of the angle method, so the size of the turn that gets judged and the size of the turn that gets stored can differ by a whole period.

A single-edged blade shows this at the end of the circle. Suppose the previous angle is 6.2 and the next direction is 0.1. The difference is −6.1, which folds to about 0.183, roughly ten degrees. With a lower threshold of five degrees and an upper one of twenty, the present code inserts one in-place rotation step, and both that step and the current one carry A = 0.1. The decision allows for a ten degree correction, while the stored pair describes a turn of about 350 degrees the other way, with the blade down.

The double-edged blade meets the same seam at vertical moves, because its method returns values around 2π and flips sign between quadrants. A direction of 89 degrees gives about 7.837 and one of 91 degrees gives about 4.730. The fold judges that as about 0.035, which is two degrees, yet A drops by about 3.107. A round contour crosses vertical twice per revolution, so this is ordinary geometry and not an exotic case.

Whether the jump does harm depends on how A is played back. The program hands the creator the A value of the current machine position as its starting angle, which suggests that A is an absolute position, and then the long way round is really travelled. If the motion side reduces A by itself, it probably does the same with an equivalent angle one period further on. That is worth checking on the machine side before release, along with whether the axis accepts values beyond one turn.

The fold has a second weakness: it corrects by one period only. A double-edged blade that starts at 0 and then moves along +X gets 2π from the angle method, and the fold brings that to π although the blade needs no turn at all. The test against a half turn hides this particular value, but a real turn of sixty degrees from the same start folds to about 4.19 and fails that test as well, so a large turn can go unnoticed. Once stored angles may run past one turn, folding by a single period is no longer good enough anyway.

I therefore make the stored angle and the judged turn come from the same number. The angle method still gives a direction in its fixed range. From it I derive the equivalent blade position closest to the previous angle, by adding a whole number of periods: π for a double-edged blade and 2π otherwise. The turn is then simply the difference between that angle and the previous one. In the first example, (6.2 − 0.1) / 2π rounds to 1, so the result is about 6.383 and the turn is 0.183, both in A and in the decision. In the second, 4.730 becomes about 7.871.

Computing it from the direction each time, instead of adding folded differences onto a running sum, matters for long contours. Rounding errors do not pile up, since every value is the fresh direction plus a multiple of the period. When no period has to be added, the direction comes back unchanged, so cuts that stay inside the range keep their present values.

Continuing the angle everywhere would be the simplest rule, but each spiral or closed curve would then leave the axis wound a little further, with nothing to bring it back. So I let it return to the fixed range where the blade is free. A step that is up and follows an up step takes the plain direction, as it does now. The lift, rotate and re-plunge sequence also receives the plain direction, because its rotation happens while lifted. A single long uninterrupted curve still winds up for its duration, which the geometry demands.

The step that goes from down to up needs care, because the blade is still leaving the material while it runs. I treat it like a cutting step and give it the nearest angle. A down step directly after an up step gets the nearest angle too, and the up step before it is set to the same value, so there is no rotation left for the way down. These values can now sit one period away from today's, but they describe the same blade position.

With a correct fold, a double-edged turn is never more than π/2. If it exceeds the upper threshold, its distance from a half turn does so as well, so that extra condition for the lift no longer decides anything and can go. The matching condition for the small in-place rotation still matters for a single-edged blade with a high upper threshold, and I keep it there. The branches themselves keep their order: straight after a lift first, then a large turn, then a small one.

Zero-length moves need their own thought. The angle methods return the previous angle for them, and that must hold for a wound angle too, or a straight lift would turn the knife. It is also what makes the inserted sequence work: afterwards the index lands on the current step again, which is then measured against itself. The nearest angle to the previous one is that same angle, so the second visit inserts nothing and leaves A alone.

The two angle methods repeat the same reference angle and quadrant work, and a double-edged blade differs only in its symmetry. I prefer to keep one quadrant table and shift its result by a half or whole turn for the double-edged case, so that it lands above 3π/2 and up to 5π/2, the range the current method produces. The diagonal to (1,1) gives 2π + π/4 and so does the one to (−1,−1), and vertical moves in either direction give 2π + π/2, as before. The zero-length check has to come before that shift.

The G-code log converts whatever is in A to degrees, so the first example now shows about 365.7 in place of 5.7. For an absolute rotary axis that is the value wanted, and it is the one difference somebody reading the log would notice. I say so at the conversion, since an angle above 360 looks like a mistake otherwise.

Tests can use the constructor that works on a list. They should pin a flagged cutting run across the seam for each kind of blade, checking that neighbouring A values never differ by more than the judged turn and that the same steps are inserted as before. A circle cut twice should keep rising or falling steadily, and a lifted travel step after it should be back in the fixed range. A sharp corner while wound should rotate to the fixed range only in the lifted steps. A start angle of 0 with a double-edged blade and a first cut along +X should leave A at 0.

@@ -5,7 +5,9 @@
  * file source it then writes the result to a temporary '$' file that replaces the original, and it
  * can also log G-code. Loop compares each new angle with the previous one in myLastAlpha. Large
  * turns while cutting insert a lift, rotate and re-plunge sequence or re-angle the steps since the
- * last lift, and other turns above a second threshold insert an in-place rotation step. Relay
+ * last lift, and other turns above a second threshold insert an in-place rotation step. While the
+ * blade is in the material its angle continues from the previous one, past the end of a turn if
+ * need be; moves and rotations above the material bring it back to the fixed range. Relay
  * outputs and waits are set along the way, with relay state carried across steps in a local flag
  * and in a field.
  */
@@ -32,7 +34,8 @@
         private const char C_AddExt = '$';
         /// <summary>
         /// Angle in radians of the previously processed step, seeded by the caller so the first
-        /// turn is measured against the tool's current angle.
+        /// turn is measured against the tool's current angle. It can lie outside the range of
+        /// GetAlphaTang, because a cut that crosses the end of that range simply continues.
         /// </summary>
         private float myLastAlpha;
         private StepReader myStepReader;
@@ -91,7 +94,6 @@
             // Tracks the main relay state so that a Wait is added only on the step where it
             // switches between down and up.
             bool down = false;
-            double delta;
             // Both thresholds are configured in degrees and converted to radians so they compare
             // directly with the computed angles.
             float min = (float)Radian((double)mySettings.AxisA.Tangential.RotateAngle);
@@ -135,93 +137,52 @@
                     SetTangentialRelayForTool(ist);
 
                     //Berechne den neuen Winkel
-                    float alphatend;
-                    if (mySettings.AxisA.Tangential.DoubleEdged)
-                    {
-                        alphatend = (float)GetAlphaTangDoubleEdged(last, ist); //Kontur an Spitze ausgerichtet
-                    }
-                    else
-                    {
-                        alphatend = (float)GetAlphaTangSingleEdged(last, ist); //Kontur an Spitze ausgerichtet
-                    }
-
-                    ist.A = alphatend;
-
-                    if (myLastAlpha != alphatend)
-                    {
-                        delta = alphatend - myLastAlpha;
-
-                        double doubleEdedRad;
-
-                        // Double-edged blades repeat every π and single-edged blades every 2π, so
-                        // the difference is folded into half a period either side. Example,
-                        // single-edged: previous 0.1 and new 6.2 give delta 6.1, which exceeds π
-                        // and becomes 6.1 − 2π ≈ −0.18.
-                        if (mySettings.AxisA.Tangential.DoubleEdged)
-                        {
-                            doubleEdedRad = Math.PI;
-                        }
-                        else
-                        {
-                            doubleEdedRad = Math.PI * 2;
-                        }
-
-                        //Bei negativen Winkeln einer auf 2 Seite   
-                        if (delta < 0 && Math.Abs(delta) > doubleEdedRad / 2)
-                        {
-                            delta = doubleEdedRad - Math.Abs(delta);
-                        }
-                        else if (delta > doubleEdedRad / 2)
-                        {
-                            delta = Math.Abs(delta) - doubleEdedRad;
-                        }
-
-                        // A turn counts as large when its size exceeds min and, for a double-edged
-                        // blade, when it is also more than min away from a half-turn. A turn of
-                        // nearly π leaves a symmetric blade almost where it was. A down step
-                        // directly after the last up step also enters this branch.
-                        if ((Math.Abs((float)delta) > min
-                                && ((float)(Math.PI - Math.Abs(delta)) > min || !mySettings.AxisA.Tangential.DoubleEdged))
-                            || (myTangentialIndex.LastPDIndex - 1 == myTangentialIndex.LastPUIndex)
-                        )
-                        { // oberhalb von minimalem tangentialem Winkelversatz und oberhalb von 180 Grad - minimalem tangentialen Winkelversatz
-
-                            if (ist.Down)
-                            {
-                                // When cutting starts straight after a lift, the steps from the
-                                // lift up to the one before this step get the new angle, so the
-                                // blade turns before it goes down.
-                                if (myTangentialIndex.LastPDIndex - 1 == myTangentialIndex.LastPUIndex)
-                                {
-                                    SetAlphaTang(myTangentialIndex.LastPUIndex, i, alphatend);
-                                }
-                                else    // add info -> high dynamic rotation goes wrong
-                                {       // dass nur im 'down' eingefügt wird bedeutet, dass die Startsequenz nicht in diese Area fällt
-                                        // -> darum muss es bei jedem Schritt, der in voller Zustellung geht, eine Tangentialsequenz eingefügt werden, damit der Wert von Alpha in jedem Schritt mit voller Zustellung berechnet wird
-                                    if (i > 0)
-                                    {
-                                        // The index grows by the returned 2 plus the loop
-                                        // increment, landing on i + 3, where the current step sits
-                                        // after the three insertions.
-                                        i = i + InsertTangSeq(i, alphatend, lastUp);
-                                    }
-                                }
-                            }
-                        }
-                        else
+                    // direction lies in the fixed range of GetAlphaTang. alphatend is the same
+                    // blade position, shifted by whole periods to be closest to the last angle.
+                    float direction = (float)GetAlphaTang(last, ist); //Kontur an Spitze ausgerichtet
+                    float alphatend = GetNearestAngle(direction);
+
+                    if (!last.Down && !ist.Down)
+                    {
+                        // The blade is clear of the material at both ends of this step, so it may
+                        // unwind to the fixed range.
+                        alphatend = direction;
+                    }
+                    else if (ist.Down && myLastAlpha != alphatend)
+                    {
+                        // Never more than half a blade period, because alphatend is the nearest
+                        // equivalent angle.
+                        float turn = Math.Abs(alphatend - myLastAlpha);
+
+                        if (myTangentialIndex.LastPDIndex - 1 == myTangentialIndex.LastPUIndex)
+                        {
+                            // When cutting starts straight after a lift, the steps from the
+                            // lift up to the one before this step get the new angle, so the
+                            // blade turns before it goes down.
+                            SetAlphaTang(myTangentialIndex.LastPUIndex, i, alphatend);
+                        }
+                        else if (turn > min)
+                        {
+                            // add info -> high dynamic rotation goes wrong
+                            // dass nur im 'down' eingefügt wird bedeutet, dass die Startsequenz nicht in diese Area fällt
+                            // The rotation happens while lifted, so it goes to the fixed range and
+                            // takes back any winding of the cut before it.
+                            alphatend = direction;
+                            // The index grows by the returned 2 plus the loop increment, landing
+                            // on i + 3, where the current step sits after the three insertions.
+                            // Measured against itself there, it keeps its angle.
+                            i = i + InsertTangSeq(i, alphatend, lastUp);
+                        }
+                        else if (turn > max && (float)(Math.PI - turn) > max)
                         {
                             // A smaller turn while cutting that still exceeds max gets one copied
                             // step that rotates in place before the move. The post-increment
                             // passes the old index and leaves i on the current step.
-                            if (ist.Down
-                                && ((float)Math.Abs(delta) > max)
-                                && ((float)(Math.PI - Math.Abs(delta)) > max)
-                                )
-                            {
-                                InsertStep(last, alphatend, i++); // 1 Schritt eingefügt, Index um 1 hochsetzen
-                            }
-                        }
-                    }
+                            InsertStep(last, alphatend, i++); // 1 Schritt eingefügt, Index um 1 hochsetzen
+                        }
+                    }
+
+                    ist.A = alphatend;
 
                     // Updated for every flagged step, so the next delta is measured from the angle
                     // just assigned.
@@ -305,7 +266,8 @@
                     foreach (Step item in myStepList)
                     {
                         // A holds radians, as produced by the angle methods, and this factor
-                        // (180/π) converts it to degrees for the G-code line.
+                        // (180/π) converts it to degrees for the G-code line. Values beyond one
+                        // turn are intended: they keep the blade on the short way while cutting.
                         double a = item.A * 57.29577951308232;
                         if (item.Down)
                         {
@@ -341,7 +303,8 @@
 
         /// <summary>
         /// Inserts a copy of the previous step that changes only the angle and the speed, set to
-        /// the A-axis maximum, so the blade rotates in place before moving to the next point.
+        /// the A-axis maximum, so the blade rotates in place before moving to the next point. The
+        /// blade is not lifted for this, so aAlpha has to be the angle nearest to the previous one.
         /// </summary>
         private void InsertStep(Step aLast, float aAlpha, int aIndex)
         {
@@ -355,7 +318,8 @@
         /// Inserts three up steps before aIndex, each copied from the step just before it: a lift
         /// at the old angle, a rotation to the new angle while lifted, and a last step at the new
         /// angle. The copy source stays at aIndex − 1 for all three because every insertion lands
-        /// at or after aIndex.
+        /// at or after aIndex. aAlphaTang may be whole periods away from the old angle, since the
+        /// blade is free to unwind while it is lifted.
         /// </summary>
         private int InsertTangSeq(int aIndex, float aAlphaTang, Step aLastPU)
         {
@@ -463,6 +427,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle in radians after which the blade looks the same again: half a turn for
+        /// a double-edged blade and a full turn for a single-edged one.
+        /// </summary>
+        private double GetBladePeriod()
+        {
+            if (mySettings.AxisA.Tangential.DoubleEdged)
+            {
+                return Math.PI;
+            }
+
+            return Math.PI * 2;
+        }
+
+        /// <summary>
+        /// Shifts the angle by whole blade periods until it is as close as possible to the previous
+        /// angle. Example, single-edged: previous 6.2 and new 0.1 give 0.1 + 2π ≈ 6.38, a turn of
+        /// 0.18 instead of −6.1. The shift is always counted from the given angle, so rounding
+        /// errors do not add up over a long contour.
+        /// </summary>
+        private float GetNearestAngle(float aAlphaTang)
+        {
+            double period = GetBladePeriod();
+            double count = Math.Round((myLastAlpha - aAlphaTang) / period);
+            return (float)(aAlphaTang + count * period);
+        }
+
         private double Radian(double aAngle)
         {
             const double C_RadPerGrad = Math.PI / 180;
@@ -470,54 +461,40 @@
         }
 
         /// <summary>
-        /// Returns the movement direction in radians so that a move and its exact reverse give the
-        /// same value. dx becomes |Δx| divided by the segment length, so Acos gives a reference
-        /// angle from 0 to π/2, which the quadrant tests add to or subtract from 2π. Example: (0,0)
-        /// to (1,1) and (0,0) to (−1,−1) both give 2π + π/4. A zero-length move keeps the previous
-        /// angle.
-        /// </summary>
-        private double GetAlphaTangDoubleEdged(Step aLast, Step aNext)
-        {
-            double dx = Math.Pow(aLast.X - aNext.X, 2) + Math.Pow(aLast.Y - aNext.Y, 2);
-            if (dx == 0) return myLastAlpha;
-
-            dx = Math.Abs(aLast.X - aNext.X) / Math.Sqrt(dx);
-
-            // Round off error
-            if (dx > 1)
-            {
-                dx = 1;
-            }
-
-            double myalpha = Math.Acos(dx);
-            if (aLast.X <= aNext.X && aLast.Y < aNext.Y)
-            {
-                myalpha = (2.0 * Math.PI) + myalpha;
+        /// Returns the blade angle for a move in the fixed range of the configured blade. A
+        /// single-edged blade uses the full direction, above 0 and up to 2π. For a double-edged
+        /// blade a move and its exact reverse give the same value, above 3π/2 and up to 5π/2.
+        /// Example: (0,0) to (1,1) and (0,0) to (−1,−1) both give 2π + π/4. A zero-length move
+        /// keeps the previous angle, even when that lies outside the range.
+        /// </summary>
+        private double GetAlphaTang(Step aLast, Step aNext)
+        {
+            // Has to come first, the shift below must not touch the previous angle.
+            if (aLast.X == aNext.X && aLast.Y == aNext.Y) return myLastAlpha;
+
+            double myalpha = GetAlphaTangSingleEdged(aLast, aNext);
+            if (!mySettings.AxisA.Tangential.DoubleEdged)
+            {
                 return myalpha;
             }
 
-            if (aLast.X > aNext.X && aLast.Y <= aNext.Y)
-            {
-                myalpha = (2.0 * Math.PI) - myalpha;
-                return myalpha;
-            }
-
-            if (aLast.X >= aNext.X && aLast.Y > aNext.Y)
-            {
-                myalpha = (2.0 * Math.PI) + myalpha;
-                return myalpha;
-            }
-
-            if (aLast.X < aNext.X && aLast.Y >= aNext.Y)
-            {
-                myalpha = (2.0 * Math.PI) - myalpha;
+            if (myalpha <= Math.PI / 2)
+            {
+                return myalpha + (2.0 * Math.PI);
+            }
+
+            if (myalpha <= 1.5 * Math.PI)
+            {
+                return myalpha + Math.PI;
             }
 
             return myalpha;
         }
 
         /// <summary>
-        /// Returns the full movement direction in radians from the same reference angle. Example:
+        /// Returns the full movement direction in radians. dx becomes |Δx| divided by the segment
+        /// length, so Acos gives a reference angle from 0 to π/2, which the quadrant tests place
+        /// on the circle. Example:
         /// from (0,0) to (1,1) the reference is π/4 and no test matches, so the result is π/4.
         /// Toward (−1,1) it is π − π/4, toward (−1,−1) π + π/4 and toward (1,−1) 2π − π/4. A pure
         /// +X move gives 2π rather than 0, and a zero-length move keeps the previous angle.
